Servers, ping targets, scheduled task filters and tasks, PowerShell script collections and the scripts inside them are listed in plain text order. A name with a number in it therefore lands in the wrong spot: "SRV10" comes before "SRV2". Numbered names are common in larger groups, and this order makes entries hard to find. These lists should order the numbers inside names by value, so that 2 comes before 10. Names without numbers should keep their present order relative to each other, and names that differ only in leading zeros still need a fixed order.

The sort helpers for servers, ping options, scheduled tasks and PowerShell scripts all follow one pattern. They check that the list has more than one element and then call `Sort` with a lambda that runs `CompareTo` on a string property. That property is `Name` for most lists, `Filter` for the scheduled task filters and `DisplayName` for the scripts within a collection. `CompareTo` on strings is culture-sensitive, but it gives digits no numeric meaning.

The consequence shows up with the simplest input. For two servers named "SRV2" and "SRV10", the comparison finds "SRV" equal on both sides and then weighs "2" against "1". Since "1" sorts lower, "SRV10" is placed before "SRV2". With twelve servers numbered from 1 to 12 without leading zeros, the list reads 1, 10, 11, 12, 2, 3 and so on. The order is consistent, as the summaries promise, but it is not the order in which a person looks for an entry.

Ping targets suffer in the same way, and more visibly when someone uses an address as the name. "10.0.0.9" and "10.0.0.10" share the prefix "10.0.0.", after which "9" is compared with "1", so the address ending in 10 comes first. Scheduled tasks called "Backup 2" and "Backup 10" are swapped as well, and so are numbered scripts in a collection. All of these go through the same kind of lambda, so one shared comparison can serve them.

I considered splitting each name into text parts and number parts and comparing them pairwise. That works for numbers but disturbs the rest. Culture-sensitive comparison looks at the whole string and treats case as a late tiebreaker, whereas a part-by-part comparison would decide on the case of "Srv" against "srv" before it ever reached the number. It would also move names such as "Backup daily" relative to "Backup2", because the text parts "Backup daily" and "Backup" would be compared on their own.

Instead I build a sort key for each name, in which every run of digits is filled up with leading zeros to a fixed width, and I compare the keys with the same `CompareTo`. Once the runs have equal width, comparing them character by character gives the same result as comparing their values. Everything outside the digits is copied into the key unchanged, so a name without digits is its own key. Two such names therefore compare exactly as they do today.

With the new lines, "SRV2" becomes "SRV" followed by nineteen zeros and a 2, and "SRV10" becomes "SRV" followed by eighteen zeros and 10. The first difference is now a zero against a 1, so "SRV2" comes first. For the two addresses, each of the four digit runs is filled up separately. The first three runs agree, and the last one places 9 before 10.

The width is a constant of 20, which is enough for any unsigned 64-bit number and also for date and time stamps written as digits. I could take the longest run of the two names being compared, but then the key of a name would depend on its partner. A key that depends only on the name itself guarantees that the comparison is transitive, which `List.Sort` needs. A run longer than 20 digits is copied as it stands and still compares as text, which I accept for display names.

I do not parse the digits into an integer type. Parsing would need a decision about overflow for long runs, and zero filling avoids that question. Only the characters 0 to 9 count as digits in the key. Other Unicode digits are copied as ordinary characters, because mixing them with ASCII zeros would produce keys whose order is hard to predict.

Names that differ only in leading zeros need care. "SRV2" and "SRV02" produce the same key, so the key comparison returns 0. Since `List.Sort` is not stable, leaving it there could let the two change places between sorts. When the keys are equal, I therefore fall back to `CompareTo` on the names as written, which puts "SRV02" before "SRV2". Only entries whose names compare as equal in full remain without a guaranteed relative order, and that is already the case now.

Null names should behave as they do now, since this work is about order and not about validation. Today a null on the left side of `CompareTo` throws, and a null on the right side makes the comparison return a positive number. The key method returns a null or empty name as it is, and the comparison still calls `CompareTo` on the left key, so both outcomes stay the same. The lambdas also still read the property from the element directly, so a null element fails as before.

One visible side effect deserves a mention. Dots are not part of a digit run, so "1.5" and "1.25" are read as 1 then 5 and 1 then 25. "1.5" therefore comes first, whereas today it comes last. For addresses and version numbers this is the desired reading. A name that contains a decimal fraction would look odd, but names of servers, tasks and scripts are far more likely to carry counters, versions or addresses.

The helpers keep their names and parameters, so the configuration change code that calls them with `windowsServer` needs no adjustment. The lists are still sorted in place. Their elements are not modified, only their positions. If that code also saves the configuration afterwards, which is probably so, the affected lists are written in the new order the next time. It is still worth checking that nothing there compares a freshly sorted list with an unsorted older one by position.

The cost is small. Each comparison builds two keys, so sorting allocates more strings than before. These are lists that people configure by hand, so I expect dozens of entries rather than many thousands. Computing the keys once per list would save some work, but it would mean copying the list and putting the elements back, and that is not worth it here. The key method itself needs a `StringBuilder`, hence the additional `System.Text` import.

A test should pin down the order through the sort helpers. "SRV10", "SRV2" and "SRV1" must come out as 1, 2, 10, and "10.0.0.10" must follow "10.0.0.9". "Srv1" must precede "srv2" despite the difference in case. "SRV2" and "SRV02" must end in the same order whichever comes first in the input. A list of names without digits should match what plain `CompareTo` gives, and scheduled task filters and scripts deserve one numbered case each, because they sort by other properties than `Name`.

@@ -21,6 +21,7 @@
 using Gallerel.MonitoringAgent.WindowsServer.Models.Data.Interfaces;
 
 
+using System.Text;
 using System.Text.Json;
 
 using Microsoft.Win32.TaskScheduler;
@@ -65,20 +66,21 @@
 
         /// <summary>
         /// Sorts Windows Scheduled Task Filters and Specifics collections by Filter/Name
-        /// for consistent display order. Also sorts ExitCodes within each specific task.
+        /// for consistent display order, with numbers inside the names ordered by value.
+        /// Also sorts ExitCodes within each specific task.
         /// </summary>
         private static void SortWindowsScheduledTasks(Models.GroupConfiguration windowsServer)
         {
             if (windowsServer.WindowsScheduledTaskFilters is { Count: > 1 })
             {
                 windowsServer.WindowsScheduledTaskFilters.Sort((a, b) =>
-                    a.Filter.CompareTo(b.Filter));
+                    CompareNumberedNames(a.Filter, b.Filter));
             }
 
             if (windowsServer.WindowsScheduledTaskSpecifics is { Count: > 1 })
             {
                 windowsServer.WindowsScheduledTaskSpecifics.Sort((a, b) =>
-                    a.Name.CompareTo(b.Name));
+                    CompareNumberedNames(a.Name, b.Name));
             }
 
             // Sort ExitCodes within each specific task
@@ -131,20 +133,21 @@
         }
 
         /// <summary>
-        /// Sorts Ping Options collection by Name for consistent display order.
+        /// Sorts Ping Options collection by Name for consistent display order,
+        /// with numbers inside the names ordered by value.
         /// </summary>
         private static void SortPingOptions(Models.GroupConfiguration windowsServer)
         {
             if (windowsServer.PingOptions is { Count: > 1 })
             {
                 windowsServer.PingOptions.Sort((a, b) =>
-                    a.Name.CompareTo(b.Name));
+                    CompareNumberedNames(a.Name, b.Name));
             }
         }
 
         /// <summary>
         /// Sorts PowerShell Script Collections and all nested PowerShell scripts
-        /// for consistent display order.
+        /// for consistent display order, with numbers inside the names ordered by value.
         /// </summary>
         private static void SortPowerShells(Models.GroupConfiguration windowsServer)
         {
@@ -152,7 +155,7 @@
             if (windowsServer.PowerShellScriptCollections is { Count: > 1 })
             {
                 windowsServer.PowerShellScriptCollections.Sort((a, b) =>
-                    a.Name.CompareTo(b.Name));
+                    CompareNumberedNames(a.Name, b.Name));
             }
 
             // Sort PowerShells within each collection
@@ -171,7 +174,7 @@
                 if (collection?.PowerShells is { Count: > 1 })
                 {
                     collection.PowerShells.Sort((a, b) =>
-                        a.DisplayName.CompareTo(b.DisplayName));
+                        CompareNumberedNames(a.DisplayName, b.DisplayName));
                 }
             }
         }
@@ -198,14 +201,15 @@
         }
 
         /// <summary>
-        /// Sorts Servers collection by Name for consistent display order in UI.
+        /// Sorts Servers collection by Name for consistent display order in UI,
+        /// with numbers inside the names ordered by value.
         /// </summary>
         private static void SortServers(Models.GroupConfiguration windowsServer)
         {
             if (windowsServer.Servers is { Count: > 1 })
             {
                 windowsServer.Servers.Sort((a, b) =>
-                    a.Name.CompareTo(b.Name));
+                    CompareNumberedNames(a.Name, b.Name));
             }
         }
 
@@ -239,6 +243,78 @@
             // and Value were both null end up adjacent but keep no guaranteed relative order,
             // since List.Sort is not stable.
             return p1.Value.CompareTo(p2.Value);
+        }
+
+        /// <summary>
+        /// Width to which digit runs are zero-filled in sort keys. It holds any unsigned 64-bit
+        /// number; longer digit runs are compared as plain text.
+        /// </summary>
+        private const int NumberSortWidth = 20;
+
+        /// <summary>
+        /// Compares two names for display so that numbers inside them are ordered by value,
+        /// for example "SRV2" before "SRV10". All other text keeps the culture-sensitive
+        /// order of string.CompareTo.
+        /// </summary>
+        private static int CompareNumberedNames(string first, string second)
+        {
+            // Null names behave as in a direct string.CompareTo: a null first name throws, a null
+            // second name is ordered before the first.
+            int keyComparison = CreateNumberSortKey(first).CompareTo(CreateNumberSortKey(second));
+
+            if (keyComparison != 0)
+            {
+                return keyComparison;
+            }
+
+            // Names that differ only in leading zeros share one key. The names as written decide
+            // then, because List.Sort is not stable and would leave their order open.
+            return first.CompareTo(second);
+        }
+
+        /// <summary>
+        /// Creates the sort key of a name by zero-filling every digit run to the same width.
+        /// The key depends on the name alone, which keeps the comparison transitive.
+        /// </summary>
+        private static string CreateNumberSortKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+            StringBuilder key = new(name.Length + NumberSortWidth);
+            int position = 0;
+
+            while (position < name.Length)
+            {
+                if (!IsDigit(name[position]))
+                {
+                    key.Append(name[position]);
+                    position++;
+                    continue;
+                }
+
+                int runStart = position;
+
+                while (position < name.Length && IsDigit(name[position]))
+                {
+                    position++;
+                }
+
+                int runLength = position - runStart;
+
+                if (runLength < NumberSortWidth)
+                {
+                    key.Append('0', NumberSortWidth - runLength);
+                }
+
+                key.Append(name, runStart, runLength);
+            }
+
+            return key.ToString();
         }
 
         #endregion
